The sync tests check what a local change leads to on the server only at the top level of the sync folder. A new file inside local subfolders, a file moved into a folder and a rename of a folder that holds a file are not covered. The test helpers cannot express them either: they cannot list a server folder or write a local file whose folders do not exist yet. Please cover these three local changes end to end, including the uploaded content of the nested file, so that a fault in handling nested paths fails a test. Existing tests must keep checking what they check now.

The upload direction is checked through ServerNames, which always passes ServerPath.CreateSyncFolderPath(core.UserID) to BeginGetFolderEntries and returns the names it finds there. Its own comment says that only the top-level entries are listed. ANewLocalFileEndsUploaded relies on that, because its file lies directly in the sync folder. For anything deeper, the helper can only show that the outermost folder exists.

Three local changes matter here, and each one exercises something different. A new file below two new folders needs the parents created on the server before the file is uploaded. A move into a folder changes the parent and keeps the name, whereas ALocalRenameEndsRenamedOnTheServer changes the name and keeps the parent. A rename of a folder that holds a file must carry the file along, and a top-level listing cannot tell whether it does.

The helpers stand in the way in three places. LocalFile combines core.SyncFolder with the name and calls File.WriteAllText, which does not create missing directories. ServerNames accepts no folder. AssertTheServerFileHolds downloads to core.DataFolder combined with the whole name, so a name with '/' in it points into a subfolder of the data folder that nothing in the helper creates.

Take the name "a/b/c.txt" as an example. Under the present lines, LocalFile throws DirectoryNotFoundException, because a/b does not exist below the sync folder. Even if a test created the folders itself, ServerNames() would return "a" for this tree, so asking it for "c.txt" would be false however well the upload went. Under the new lines, LocalFile creates a/b and writes the file. ServerNames() then contains "a", the listing of a contains "b", and the listing of a/b contains "c.txt" once the sync is done.

For the listing I choose an overload that takes a ServerPath, and I let the version without arguments pass the sync folder's path to it. Every present call keeps its form and its result. UploadToServer already pairs a convenient form with one that takes a ServerPath, so this fits the file. The alternative is a recursive listing that returns whole paths. I decide against it because it would change what the existing checks compare, and it would send more requests on every poll. The comments that speak of the top level have to say that this now holds only when no folder is given.

LocalFile should treat names as ServerFile does, where '/' separates the segments. I split the name and join the segments with Path.Combine, so the resulting path uses the platform's separator below the sync folder. This matters because the tests pass the path to core.Item, and I cannot be sure that its lookup treats both separators alike. Path.GetFullPath would also unify the separators, but it can rewrite other parts of the path, such as short directory names. For a plain name such as "c.txt", the split gives one segment and the path is the same as today. Creating the parent directory then has no effect, because the sync folder already exists.

In AssertTheServerFileHolds it is enough to download to the last segment of the name. For "a/b/c.txt" the target becomes c.txt directly in the data folder, and for a plain name it stays what it is. The names from NewName are built from a GUID, so two downloads do not collide in practice.

Polling needs some care, because a folder may not exist on the server when it is first listed. I do not want to depend on how the client reports that, or on whether Eventually swallows the exception, although it probably does. Therefore each condition asks for a folder's listing only after the level above contains that folder, and && stops the evaluation before that. In the move test, the folder is already known to be on the server before the file is moved, so the final condition can list it directly.

Each test must also start from a settled state and check both ends of the change. The move and the folder rename first wait until the item is synced, so that they do not turn into a plain upload under the new path. After the move, the name must be in the folder and no longer at the top level, since the first half alone would accept a copy. After the folder rename, the new name must be there, the old one must be gone, and the file must be listed under the new name.

For the nested upload I also compare the content, because a listed name alone does not prove that the bytes arrived. The condition waits for IsSynced before the download, so the comparison does not run against an upload in progress. The move and the rename do not repeat this comparison, since their subject is where the item ends up. I leave moves made on the server out, because this need concerns local changes.

@@ -60,9 +60,27 @@
 			string name = NewName(".txt");
 			string file = LocalFile(name, "hello");
 
-			// ServerNames lists only the sync folder's top level, which is where this file is
-			// created.
+			// ServerNames without a folder lists only the sync folder's top level, which is where
+			// this file is created.
 			Assert.True(SyncCore.Eventually(() => ServerNames().Contains(name)), core.Describe(file));
+		}
+
+		[Fact]
+		public void ANewLocalFileTwoFoldersDeepEndsUploaded()
+		{
+			string outer = NewName(string.Empty);
+			string inner = NewName(string.Empty);
+			string name = NewName(".txt");
+			string path = outer + "/" + inner + "/" + name;
+			string file = LocalFile(path, "two folders deep");
+
+			// A folder is listed only after the level above shows it, so the server is never asked
+			// for a folder that it does not have yet.
+			Assert.True(SyncCore.Eventually(() => ServerNames().Contains(outer)
+				&& ServerNames(ServerFile(outer)).Contains(inner)
+				&& ServerNames(ServerFile(outer + "/" + inner)).Contains(name)
+				&& core.Item(file).IsSynced), core.Describe(file));
+			AssertTheServerFileHolds(path, Encoding.UTF8.GetBytes("two folders deep"));
 		}
 
 		[Fact]
@@ -156,6 +174,41 @@
 			File.Move(file, Path.Combine(core.SyncFolder, newName));
 
 			Assert.True(SyncCore.Eventually(() => ServerNames().Contains(newName) && !ServerNames().Contains(name)), core.Describe(Path.Combine(core.SyncFolder, newName)));
+		}
+
+		[Fact]
+		public void ALocalMoveIntoAFolderEndsMovedOnTheServer()
+		{
+			string name = NewName(".txt");
+			string file = LocalFile(name, "to move");
+			string folder = NewName(string.Empty);
+			Directory.CreateDirectory(Path.Combine(core.SyncFolder, folder));
+			Assert.True(SyncCore.Eventually(() => ServerNames().Contains(name) && ServerNames().Contains(folder)
+				&& core.Item(file).IsSynced), core.Describe(file));
+
+			string moved = Path.Combine(core.SyncFolder, folder, name);
+			File.Move(file, moved);
+
+			// The file keeps its name, so it must also be gone from the top level: a copy would
+			// leave it there.
+			Assert.True(SyncCore.Eventually(() => ServerNames(ServerFile(folder)).Contains(name) && !ServerNames().Contains(name)), core.Describe(moved));
+		}
+
+		[Fact]
+		public void ALocalRenameOfAFolderEndsRenamedOnTheServerWithTheFileInIt()
+		{
+			string folder = NewName(string.Empty);
+			string name = NewName(".txt");
+			string file = LocalFile(folder + "/" + name, "in a renamed folder");
+			Assert.True(SyncCore.Eventually(() => ServerNames().Contains(folder)
+				&& ServerNames(ServerFile(folder)).Contains(name) && core.Item(file).IsSynced), core.Describe(file));
+
+			string newFolder = NewName(string.Empty);
+			string renamed = Path.Combine(core.SyncFolder, newFolder);
+			Directory.Move(Path.Combine(core.SyncFolder, folder), renamed);
+
+			Assert.True(SyncCore.Eventually(() => ServerNames().Contains(newFolder) && !ServerNames().Contains(folder)
+				&& ServerNames(ServerFile(newFolder)).Contains(name)), core.Describe(Path.Combine(renamed, name)));
 		}
 
 		[Fact]
@@ -335,7 +388,8 @@
 
 		private void AssertTheServerFileHolds(string name, byte[] content)
 		{
-			string downloaded = Path.Combine(core.DataFolder, name);
+			// A nested file is downloaded directly into the data folder, under its last segment.
+			string downloaded = Path.Combine(core.DataFolder, Path.GetFileName(name));
 			core.Resolve<IFileTransferManager>().DownloadFile(new FileDownloadParameters(ServerFile(name), LocalPath.Create(downloaded), content.Length,
 				FileHash.CreateFromString(Sha256(content)), true, 0, null), CancellationToken.None, null);
 			// SHA-256 is compared rather than the content, because the files are binary.
@@ -349,7 +403,9 @@
 
 		private string LocalFile(string name, string content)
 		{
-			string file = Path.Combine(core.SyncFolder, name);
+			// The name is '/'-separated as in ServerFile; folders that are missing are created.
+			string file = Path.Combine(core.SyncFolder, Path.Combine(name.Split('/')));
+			Directory.CreateDirectory(Path.GetDirectoryName(file));
 			File.WriteAllText(file, content);
 			return file;
 		}
@@ -377,10 +433,15 @@
 
 		private string[] ServerNames()
 		{
-			using (var listing = storage.BeginGetFolderEntries(ServerPath.CreateSyncFolderPath(core.UserID)))
-			{
-				// Only the sync folder's top-level entries are listed. SelectMany flattens the
-				// listing's batches.
+			return ServerNames(ServerPath.CreateSyncFolderPath(core.UserID));
+		}
+
+		private string[] ServerNames(ServerPath folder)
+		{
+			using (var listing = storage.BeginGetFolderEntries(folder))
+			{
+				// Only the folder's direct entries are listed. SelectMany flattens the listing's
+				// batches.
 				return listing.Result.Data.SelectMany(b => b).Select(e => e.ServerPath.Name).ToArray();
 			}
 		}
